The payment-location test checks the 5-mile results against their radius but never checks the 50-mile results against theirs. A wrong place further than 50 miles would pass unless it happens to be Tupelo Market. Hold the wider search to its own limit. Also check that widening the radius never drops a nearer place.

`PaymentPlacesAreThoseWithinTheRadius` asks for places around "38103" twice, at 5 and at 50 miles. For the near list it pins the exact names and checks that every place with a valid location has a `Distance` of 5 or less. For the farther list it only checks that "Walgreens #7711" is present and "Tupelo Market" is absent. So the radius is enforced for one call only. If the 50-mile search leaked a place at 62 miles under any name other than Tupelo Market, every assertion would still pass. The single name check stands in for a rule the test never actually states.

The fix applies the same distance check to the farther list, with 50 as the bound, and again skips places without coordinates, as the near check already does. I also want the test to say that widening the radius is monotonic. Every name in the near list must appear in the farther list. Otherwise a server that returned a different set at 50 miles, missing Kroger for instance, would go unnoticed. The near list is compared by name already, so matching by name keeps to the test's own vocabulary.

Both checks now parse `Distance`, which is text read as a number with the invariant culture. Rather than repeat the `double.Parse` call with its culture argument, I move it into a small private static helper at the end of the class. It takes the distance string, so it needs no knowledge of the place type. The near check switches to it with no change in meaning. No existing assertion is loosened, the exact near list and the Tupelo Market exclusion stay, and the test's name and comments still hold.

Take a farther place with Distance "62.3": today it passes, and with the new check it fails because 62.3 > 50. A near place at "4.8" passes both before and after. If the farther list lacked "Cash Saver #11", it passes today and fails now on the containment check. Places without a valid location are still exempt from both distance bounds but still count for containment.

@@ -61,7 +61,11 @@
 
             Assert.Equal(new[] { "Kroger #402", "Downtown Pharmacy", "Cash Saver #11" }, near.Select(place => place.Name));
             // Places without coordinates are left out of the distance check.
-            Assert.All(near.Where(place => place.HasValidLocation()), place => Assert.True(double.Parse(place.Distance, System.Globalization.CultureInfo.InvariantCulture) <= 5));
+            Assert.All(near.Where(place => place.HasValidLocation()), place => Assert.True(Miles(place.Distance) <= 5));
+            // The wider search is held to its own radius too, not only the narrower one.
+            Assert.All(farther.Where(place => place.HasValidLocation()), place => Assert.True(Miles(place.Distance) <= 50));
+            // Widening the radius only adds places; every near place is still found.
+            Assert.All(near, place => Assert.Contains(farther, other => other.Name == place.Name));
             Assert.Contains(farther, place => place.Name == "Walgreens #7711");
             // Tupelo Market lies beyond even the 50-mile radius.
             Assert.DoesNotContain(farther, place => place.Name == "Tupelo Market");
@@ -94,5 +98,11 @@
             // When the server refuses, the whole result is null, not an empty list.
             Assert.Null(await new WebApi().GetAlertInfoAsync());
         }
+
+        // Distances come back as text in miles, written with a dot whatever the culture.
+        private static double Miles(string distance)
+        {
+            return double.Parse(distance, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
